The team and hero pill tests always start from a stage team that holds hero 1 alone, and two of their claims are weaker for it. The refusal of a leaderless team is only tried on a team that ends up completely empty, and "the team's heroes come first" on the pill screen is only tried with the hero who also has the lowest id. Let a test choose who starts in the stage team, and cover both claims with teams that can tell the difference. Every test relying on today's seeding must keep getting the same role.

The seeding helper ThreeHeroes builds a role at level 10 with four team entries, gives each a three-place hero list, and then writes 1 into the first place of the first entry. That assignment is hard-coded, so every test that uses the helper starts with a first team of 1, 0, 0. A test that wants anything else has to overwrite the role's team by hand after seeding, and none of the tests here does that. The need comes from that one fixed line.

The first weakness is in the leaderless case. The test seeds with ThreeHeroes, chooses the leader's place twice so that it empties, and presses OK. Since hero 1 is the only member, the team at that moment is 0, 0, 0. It has no leader, but it also has nobody at all. A client that only refused a wholly empty team and happily accepted one with a gap in front would satisfy this test just as well as one that really looks at the leader's place.

The second weakness is in the pill case. Its comment says that the team's heroes come first and that the first place is therefore hero 1. But the heroes are seeded by a loop that starts at id 1, so hero 1 would also be first in plain id order. If the pill screen ignored the team entirely and simply listed heroes by id, clicking the first row would still feed hero 1, and the test would not notice that the rule in its own comment had been lost.

Both gaps close once a test can say who starts in the team. I want a second seeding method that takes the heroes in order, leader first, and leaves ThreeHeroes as the special case of hero 1 alone. The body moves into the new method, and ThreeHeroes becomes a single call to it. There is then still only one description of the role, so the two ways of seeding cannot drift apart.

The tempting alternative is an extra optional parameter on ThreeHeroes itself. That does not work here, because the tests pass ThreeHeroes by name to EnterLobby. A method group has to match the delegate's parameters, and optional ones do not get filled in for it, so those lines would stop compiling. Other test classes, such as the ones for equipment and for hero details, call it with the role as the only argument. Keeping its signature exactly as it is leaves all of them alone, and a separate name avoids any question of overload choice.

For the new method I take the team as a params array of uint, the element type the place lists already have. The array is copied into the first entry's list starting at place zero. With the single hero 1, the list is 1, 0, 0, precisely what the present assignment gives. With heroes 1 and 2 it becomes 1, 2, 0, which the present helper cannot produce at all. With hero 2 alone it becomes 2, 0, 0. The other three entries keep their empty lists in every case.

The edges of that copy are acceptable as they fall out. Fewer than three heroes leave the remaining places at zero, which is how the seed already marks an empty place. No heroes at all would give an empty team, a legitimate thing for some later test to want. Four or more do not fit in a three-place list, and the copy throws an ArgumentException during seeding. That is a mistake in the test and deserves to fail loudly, so I add no trimming or check of my own.

The new leaderless case seeds heroes 1 and 2, empties the first place the same way, and presses OK. What is left on the screen should be 0, 2, 0, so a refusal now really depends on the missing leader. It should pin down the same three things a refusal means: text 2237 is shown, the team screen is still open, and the server still holds 1, 2, 0. The one assumption is that emptying the leader's place does not move hero 2 forward. If the screen did that, the save would probably go through and the test would say so, which is worth checking when it first runs.

For the pill screen I seed hero 2 alone in the team. Hero 2 is neither the lowest nor the highest id, so neither an ascending nor a descending list by id would put that hero first. Under the team-first rule the first row is hero 2, and one pill should give that hero 20 exp. I also assert that heroes 1 and 3 stay at 0, because those are the heroes a wrong order would feed instead, and a failure there names the culprit directly. Two of the three pills should be left, as in the existing case.

The 20 exp comes from what the present test expects of pill 33003 for hero 1. I am assuming the amount belongs to the pill and not to the hero, which is probably right for a plain exp item but still has to be confirmed for hero 2. The existing hero 1 case stays with all its assertions, so if the amounts did differ by hero, the two tests side by side would make that obvious.

The new cases need the same way in as the old ones. Reaching the team screen takes a click and a wait, while reaching the pills takes three clicks with a wait after each. Writing those paths out again would mean more copies to correct if a button moves, so I put each route into a small private helper and let the existing tests use it too. The clicks, the waits and their order stay the same. The helpers do not enter the lobby, since the account name and the seed are what differ from test to test and should stay readable in each one.

The comments need some care as well. The header describes only the fixed seed and says that a pill is fed to hero 1, which becomes too narrow, so it should mention the chosen team and both kinds of refusal. The remark about which place is filled moves with the body and has to speak of the places the caller names. The comment above ThreeHeroes stays true as it is, because its result does not change.

@@ -1,9 +1,10 @@
 /*
  * Drives the team screen and hero pill feeding through the game harness. ThreeHeroes seeds a role
- * with three heroes, with hero 1 alone in the first team, and three exp pills. Click waits for an
+ * with three heroes, with hero 1 alone in the first team, and three exp pills. ThreeHeroesInTeam
+ * seeds the same role with the heroes a test names in the first team. Click waits for an
  * object to be active, climbs to the nearest collider, and sends it the press, release and click
  * events. The tests check the saved team on client and server, the refusal of a team without its
- * leader, and a pill fed to hero 1.
+ * leader, empty or with another hero left in it, and a pill fed to the first hero of the team.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,19 @@
 	// Three heroes (1 to 3), hero 1 alone in the stage team, and exp pills in the bag.
 	internal static void ThreeHeroes(RoleState role)
 	{
+		ThreeHeroesInTeam(role, 1);
+	}
+
+	// The same role with these heroes in the stage team, the leader first.
+	internal static void ThreeHeroesInTeam(RoleState role, params uint[] team)
+	{
 		role.Data.level = 10;
-		// Four team entries each get a three-place hero list; only the first entry's first place
-		// is filled.
+		// Four team entries each get a three-place hero list; only the first entry is filled, and
+		// its places past the given heroes stay empty.
 		role.Team = new DeploySaveData { teamInfo = new HeroNormalTeamData[4] };
 		for (int i = 0; i < role.Team.teamInfo.Length; i++)
 			role.Team.teamInfo[i].HeroIDAy = new uint[3];
-		role.Team.teamInfo[0].HeroIDAy[0] = 1;
+		team.CopyTo(role.Team.teamInfo[0].HeroIDAy, 0);
 		for (ushort id = 1; id <= 3; id++)
 		{
 			HeroState hero = new HeroState();
@@ -57,12 +64,29 @@
 		UICamera.Notify(t.gameObject, "OnClick", null);
 	}
 
+	// From the lobby to the team screen.
+	void OpenTeam()
+	{
+		Click(m_Game, "UIFunctionColumns/Horizontal/Btn_6/18");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UITeam>()));
+	}
+
+	// From the lobby to the hero pills, through the first listed hero's details.
+	void OpenPills()
+	{
+		Click(m_Game, "UIFunctionColumns/Horizontal/Btn_7/6");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMyRoles>()));
+		Click(m_Game, "UIMyRoles/DragUI/0/Role/Object");
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIRoleMoreInfo/MoreInfo/Additional/Btn_Exp")));
+		Click(m_Game, "UIRoleMoreInfo/MoreInfo/Additional/Btn_Exp");
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UITeamHero>()));
+	}
+
 	[Fact]
 	public void TwoHeroesJoinTheTeam_AndTheSavedTeamIsTheNextStagesTeam()
 	{
 		m_Game.EnterLobby("teamer", "secret1", ThreeHeroes);
-		Click(m_Game, "UIFunctionColumns/Horizontal/Btn_6/18");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UITeam>()));
+		OpenTeam();
 		// The count is three owned heroes out of every hero row in the data table.
 		Assert.Equal("3/" + Data.Inst.m_HeroData.Count, m_Game.Label("UITeam/Right/Label_Count"));
 
@@ -81,8 +105,7 @@
 	public void ATeamWithoutItsLeader_IsNotSaved()
 	{
 		m_Game.EnterLobby("leaderless", "secret1", ThreeHeroes);
-		Click(m_Game, "UIFunctionColumns/Horizontal/Btn_6/18");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UITeam>()));
+		OpenTeam();
 
 		// The leader's place chosen, then chosen again: it empties.
 		Click(m_Game, "UITeam/Left/Models/Btn_1");
@@ -98,15 +121,27 @@
 	}
 
 	[Fact]
+	public void ATeamWithoutItsLeader_IsNotSaved_EvenWithAnotherHeroInIt()
+	{
+		m_Game.EnterLobby("noleader", "secret1", role => ThreeHeroesInTeam(role, 1, 2));
+		OpenTeam();
+
+		// Only the leader's place empties; hero 2 is still in the team.
+		Click(m_Game, "UITeam/Left/Models/Btn_1");
+		Click(m_Game, "UITeam/Left/Models/Btn_1");
+		Click(m_Game, "UITeam/Left/Btn_OK");
+
+		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == Text.Get(2237), 300));
+		Assert.True(UIs.Visible<UITeam>());
+		lock (m_Game.Server.Sync)
+			Assert.Equal(new uint[] { 1, 2, 0 }, m_Game.Server.State.FindRoleByName("noleader").Team.teamInfo[0].HeroIDAy);
+	}
+
+	[Fact]
 	public void APillFedToAHero_IsSentOnClose_AndTheHeroGetsItsExp()
 	{
 		m_Game.EnterLobby("piller", "secret1", ThreeHeroes);
-		Click(m_Game, "UIFunctionColumns/Horizontal/Btn_7/6");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMyRoles>()));
-		Click(m_Game, "UIMyRoles/DragUI/0/Role/Object");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIRoleMoreInfo/MoreInfo/Additional/Btn_Exp")));
-		Click(m_Game, "UIRoleMoreInfo/MoreInfo/Additional/Btn_Exp");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UITeamHero>()));
+		OpenPills();
 
 		// The team's heroes come first: the first place is hero 1.
 		Click(m_Game, "UITeamHero/Right/Panel/Grid/Row/1");
@@ -117,4 +152,21 @@
 		Assert.Equal(20u, Warrior.Inst.GetWarriorByID(1).exp);
 		Assert.Equal(2, Bag.Inst.GetItemCount(33003));
 	}
+
+	[Fact]
+	public void TheFirstPillPlace_IsTheTeamsHero_NotTheLowestId()
+	{
+		m_Game.EnterLobby("pilltwo", "secret1", role => ThreeHeroesInTeam(role, 2));
+		OpenPills();
+
+		// Hero 2 is neither first nor last by id, so only the team puts it in the first place.
+		Click(m_Game, "UITeamHero/Right/Panel/Grid/Row/1");
+		Click(m_Game, "UITeamHero/Btn_Close");
+
+		Assert.True(m_Game.RunUntil(() => !UIs.Visible<UITeamHero>(), 300));
+		Assert.Equal(20u, Warrior.Inst.GetWarriorByID(2).exp);
+		Assert.Equal(0u, Warrior.Inst.GetWarriorByID(1).exp);
+		Assert.Equal(0u, Warrior.Inst.GetWarriorByID(3).exp);
+		Assert.Equal(2, Bag.Inst.GetItemCount(33003));
+	}
 }
